On solid backgrounds with a channel close to 255, hovering or pressing a RoundBorder replaces the colour with flat grey, so a bright blue loses its hue entirely. The highlight should stay recognisably the background's own colour, with hover and pressed distinct from it and from each other. White and near-white backgrounds may change shade too; backgrounds with enough room to brighten must look as they do today.

For a solid background without an explicit brush, the hover fill comes from one call to Brighter and the pressed fill from two nested calls. Brighter adds the same increment to each channel, normally 25. When the increment comes out below 25 because some channel is too near 255, it throws the colour away and sets all three channels to 191. That does give visible feedback, but it has nothing to do with the background. A single high channel is enough to trigger it, so saturated colours suffer as much as near-white ones.

Take a background of (100,150,240). Hover has a headroom of 15, so it gives (191,191,191), and pressing brightens that grey to (216,216,216). With (100,150,220) hover is fine at (125,175,245), but the second call finds a headroom of only 10 and pressed falls to (191,191,191). What I want is for a colour that cannot go up to go down instead: (100,150,240) becomes (75,125,215) on hover and (50,100,190) when pressed.

Simply darkening inside Brighter and keeping the nested call would be a trap. For (100,150,220) the first call would brighten to (125,175,245) and the second would darken straight back to (100,150,220), so pressing would show no effect at all. The direction therefore has to be chosen once, from the original colour and the full distance. I pass the step in, 25 for hover and 50 for pressed, which gives (50,100,170) for that pressed case. Adding only the leftover headroom is no better: a channel already at 255 leaves nothing to add, and the fill would not change.

Where every channel has room for 50, one step of 50 equals two of 25, so (100,150,200) still gives (150,200,250) when pressed. Hover with room for 25 is also unchanged. A background with headroom between 25 and 49 brightens on hover and darkens on press; I accept that, because the states remain distinct and today's hover result survives. White moves from 191 to 230 on hover and from 216 to 205 when pressed. When darkening, each channel has to stop at 0 on its own, otherwise pure blue would wrap around in the byte cast; (0,0,255) becomes (0,0,230). Darkening always has a visible effect, since it only happens when some channel is above 255 minus the step. The result stays opaque, as it is now.

Since the method no longer only brightens, its name and the comments that speak of a brighter colour would mislead, so they change with it. It is private, so no other file depends on the name. A test should pin the hover and pressed colours for (100,150,200), (100,150,220), (100,150,240), white and pure blue, plus the boundary where the highest channel is exactly 230 for hover or 205 for pressed, which must still brighten.

@@ -105,8 +105,8 @@
 			bool brushChanged = false;
 			if(ColorEffects) {
 				// Pressed takes precedence over hover; each case uses the explicit brush, then the
-				// resource default for a fully transparent background, then a brightened solid
-				// colour, and leaves gradient or other brushes unchanged.
+				// resource default for a fully transparent background, then a brightened or darkened
+				// solid colour, and leaves gradient or other brushes unchanged.
 				if(Pressed) {
 					if(PressedBackground != null) {
 						bg = PressedBackground;
@@ -115,10 +115,10 @@
 						bg = defaultPressedBackground;
 						brushChanged = true;
 					} else {
-						// brighter color
+						// highlighted color, twice the hover step
 						SolidColorBrush b = bg as SolidColorBrush;
 						if(b != null) {
-							bg = new SolidColorBrush(Brighter(Brighter(b.Color)));
+							bg = new SolidColorBrush(Highlight(b.Color, 50));
 							brushChanged = true;
 						}
 					}
@@ -130,10 +130,10 @@
 						bg = defaultOverBackground;
 						brushChanged = true;
 					} else {
-						// brighter color
+						// highlighted color
 						SolidColorBrush b = bg as SolidColorBrush;
 						if(b != null) {
-							bg = new SolidColorBrush(Brighter(b.Color));
+							bg = new SolidColorBrush(Highlight(b.Color, 25));
 							brushChanged = true;
 						}
 					}
@@ -165,25 +165,24 @@
 		}
 
 		/// <summary>
-		/// Adds the same amount to each channel and returns an opaque colour; e.g. (100,150,200)
-		/// becomes (125,175,225), and pressing brightens twice to (150,200,250).
+		/// Shifts each channel by step and returns an opaque colour. Brightens when every channel
+		/// has room for the full step, e.g. (100,150,200) by 25 becomes (125,175,225); otherwise
+		/// darkens, e.g. (100,150,240) by 25 becomes (75,125,215).
 		/// </summary>
-		private static Color Brighter(Color color) {
+		private static Color Highlight(Color color, int step) {
 			int r = color.R;
 			int g = color.G;
 			int b = color.B;
 
-			int increment = MaxIncr(r, g, b, 25);
-			r += increment;
-			g += increment;
-			b += increment;
-
-			// If any channel is within 25 of 255, e.g. (100,150,240) with a headroom of 15, the
-			// result is a flat grey (191,191,191).
-			if(increment < 25) {
-				r = 191;
-				g = 191;
-				b = 191;
+			if(MaxIncr(r, g, b, step) < step) {
+				// Each channel stops at 0 on its own, so (0,0,255) by 25 becomes (0,0,230).
+				r = Math.Max(r - step, 0);
+				g = Math.Max(g - step, 0);
+				b = Math.Max(b - step, 0);
+			} else {
+				r += step;
+				g += step;
+				b += step;
 			}
 			return Color.FromRgb((byte)r, (byte)g, (byte)b);
 		}
